The truck store forgets which truck the player picked. Every time the store opens it jumps back to the free first truck, even when the player bought and selected truck 3 earlier, so they must scroll over and select it again each visit. The store should remember the last truck chosen with Select and open on it, while never opening on a truck that is not unlocked.

Right now `Start` hides the banners and then sets `counter = 1`, with a comment saying every visit starts on the first truck. `counter` is static, and Gameplay reads `Store.counter` to decide which truck to spawn. So the reset does more than move the carousel. Once the store scene opens, the shared selection is truck 1 until the player scrolls again. `Select` only loads the Controls scene and records nothing. The choice therefore lives only in that static field, which is lost when the app closes and overwritten on the next store visit.

Take a player who bought truck 3, selected it and played. Later they open the store again. Today `counter` becomes 1 and truck 1 is shown. If they leave without scrolling, the selection is probably truck 1 from then on. With the new behaviour, `Start` reads a saved selection of 3. Because `T3` is 1, `counter` stays 3 and the carousel opens on truck 3.

I want to persist the choice where it is made. `Select` will write `counter` to a new PlayerPrefs key, `SelectedTruck`, and call `PlayerPrefs.Save` before loading Controls. This fits the file's existing habit of keeping coins and the `T2`/`T3` flags in PlayerPrefs. I prefer saving in `Select` over saving in `Left`/`Right`. Those arrows only browse, and they can land on locked trucks. Saving there would make browsing count as choosing. I won't rely on the static field alone, because it does not survive a restart.

On load, `Start` reads `SelectedTruck` with a default of 1 and checks the value against a small `IsUnlocked` helper. The helper returns true for truck 1, checks `T2` and `T3` for trucks 2 and 3, and returns false for anything else. If the saved truck is not unlocked, `counter` falls back to 1. That covers three cases: a fresh install with no key, a stored value outside 1..3, and flags that were reset while the selection key survived. Example: saved 2 with `T2` at 0 gives `counter` 1, so `Update` never starts on a locked truck with the Select button hidden. I keep the helper next to `Start` and leave `Update` and `Purchase` alone. `Update` already checks the flags inline, and rewriting them is not part of this feature.

Nothing that callers rely on changes. `counter` keeps its name and its 1..3 meaning, so Gameplay's checks still work. The new key only adds to saved data, and the existing keys are untouched. The comment in `Start` and the summary on `Select` have to be updated to describe the remembering. A test should cover four cases: the first visit opens on truck 1; after selecting truck 3 with `T3` set, reopening gives `counter` 3; a saved 2 without `T2` opens on 1; a saved value such as 0 or 4 opens on 1.

@@ -40,8 +40,25 @@
 		AdsManager.Instance.HideAdmobLargeBannerAtBottomLeft ();
 		AdsManager.Instance.HideAdmobLargeBannerAtBottomRight ();
 
-		// Every visit starts on the first truck, whatever was chosen before.
-		counter = 1;
+		// Every visit opens on the truck last chosen with Select, falling back to the first
+		// truck when nothing was chosen yet or the saved truck is not unlocked any more.
+		counter = PlayerPrefs.GetInt ("SelectedTruck", 1);
+		if (!IsUnlocked (counter)) {
+			counter = 1;
+		}
+	}
+
+	bool IsUnlocked (int truck) {
+		if (truck == 1) {
+			return true;
+		}
+		if (truck == 2) {
+			return PlayerPrefs.GetInt ("T2") == 1;
+		}
+		if (truck == 3) {
+			return PlayerPrefs.GetInt ("T3") == 1;
+		}
+		return false;
 	}
 	
 	// Update is called once per frame
@@ -119,10 +136,13 @@
 	}
 
 	/// <summary>
-	/// Accepts whichever truck counter currently shows and moves to the Controls scene; Update
-	/// keeps the Select button active only for unlocked trucks.
+	/// Accepts whichever truck counter currently shows, remembers it so the next store visit
+	/// opens on it, and moves to the Controls scene; Update keeps the Select button active only
+	/// for unlocked trucks.
 	/// </summary>
 	public void Select(){
+		PlayerPrefs.SetInt ("SelectedTruck", counter);
+		PlayerPrefs.Save ();
 		Application.LoadLevel ("Controls");
 	}
 
